The tab strip's brush properties can be set at any time, but a strip that is already on screen keeps its old colors. Each tab only picks up a new brush when it is next loaded, checked, unchecked or touched by the mouse, so after a color change the strip shows a mix of old and new. Setting any of the seven brushes should recolor all loaded tabs shortly afterwards without user action. A tab under the mouse should get its hover look, and setting several brushes together should not cause a full redraw each.

The seven brush properties, from BorderColor to InactiveTextColor, are plain wrappers around fields. Each setter stores the value and does nothing else. The class header says so openly: a changed brush shows only at a tab's next redraw. It also says where redraws come from, namely the load, check, uncheck, mouse-enter and mouse-leave handlers, which all call DrawTab. So nothing connects a brush change to what is on screen.

The public setters invite use at run time, for instance when a host switches color schemes. Take a strip with three loaded tabs, the first one checked, and a caller that sets InactiveBackgroundBrush to Brushes.White. Under the present lines the field becomes white and the two unchecked tabs keep their old background. If the user then moves the mouse across the second tab and away, that tab is drawn again and turns white, while the third stays as it was. The strip is now two-colored until every tab happens to be touched.

With the change, the same assignment stores the brush and queues a redraw. When the dispatcher reaches it, all three tabs go through DrawTab once, and both unchecked tabs turn white together. The checked tab is drawn again too, and since it does not use that brush it should end up looking the same. I accept that small extra work, because deciding which tabs each brush affects would repeat DrawTab's own rules in a second place.

To redraw, the control has to know its tabs. The strip gets them only as the sender of its handlers, so I collect them in Tab_Loaded. That is the natural place, since every tab wired to that handler passes through it when it appears. Walking the visual tree for RadioButtons would also work, but it could pick up buttons that are not tabs, and DrawTab's comment says the template must contain specific named parts. A tab that has arrived through Tab_Loaded has already been drawn, so it is known to be suitable. For the same reason I add it to the list only after DrawTab returns.

Loaded can be raised more than once for an element, so the handler checks the list before adding. The matching removal hangs on the button's Unloaded event, which I subscribe to in code at the moment the tab is added, so the markup needs no change. Without removal, a tab taken out of the strip would stay referenced and keep being redrawn. With it, a brush set while the strip is unloaded touches no tabs, and that is fine: Tab_Loaded draws each tab with the current brushes when it comes back.

The obvious alternative is to turn the brushes into dependency properties with a changed callback. That would bring binding and styling too, but it is a larger change in how the properties behave, and it would make them refuse access from other threads. It would still need the list of tabs, because the drawing is done by hand. Keeping ordinary properties with the same names and types leaves existing callers compiling as they do now.

A simpler version would call the redraw straight from each setter. The drawback shows up with a full scheme change. Setting all seven properties on a strip with three tabs would mean twenty-one DrawTab calls, eighteen of them wasted on half-applied schemes. So the setter posts the redraw through the Dispatcher and remembers that one is pending. Seven assignments in a row on the UI thread then lead to one pass and three DrawTab calls, all of them with the final brushes.

Posting has a second benefit. A plain field can be written from any thread today, and a direct redraw would make that throw as soon as it touched a RadioButton. BeginInvoke may be called from any thread and runs the drawing on the thread that owns the control. The pending flag is not locked, so I do not promise exact coalescing if two threads set brushes at the same moment. The brush itself must still be usable from the UI thread, probably by being frozen, which is true today as well once a tab is drawn with it.

I choose Render priority so that the new colors appear promptly, without waiting for idle time. RedrawTabs clears the pending flag before it draws. If a draw fails, or something sets another brush along the way, a later change can still queue a new pass and is not blocked by a stale flag.

Hover needs care. Drawing every tab as not hovered would wipe the hover look from the one under the mouse until the pointer left and came back. RedrawTabs therefore passes the button's IsMouseOver, read when the redraw runs, not when the brush is set. If the pointer rests on the second tab and the caller sets InactiveHoveredBrush to Brushes.Yellow, that tab turns yellow at once, where today it waits for the next mouse-enter. One small difference remains: the check handler probably draws a freshly clicked tab without hover, so a later brush change can give that tab its active hover brush while the pointer is still on it. That matches what the property describes, and I leave the check handler alone.

Assigning the brush a property already holds does nothing, as the comparison is by reference. That is enough here, because a brush that is not frozen and has its color changed in place is already picked up by the elements that use it. Null stays a permitted value: it is stored, and the next draw uses it just as the next mouse-over would today. Brushes set before the strip is shown only queue a pass over an empty list, so startup looks as it did.

The header comment has to change too, because its last sentence states exactly the limitation that goes away. I replace it with a description of the queued redraw and leave the rest of that comment as it is, since the handlers it lists still call DrawTab. Besides that, the file needs two using directives, one for the generic list and one for the dispatcher priority. I write System.Action in full and avoid importing all of System, which could clash with type names in Framework.

A test should load a strip on an STA thread, set InactiveBackgroundBrush, let the dispatcher run past Render priority, and check the background of every unchecked tab. A second case should set all seven brushes before pumping and check that the final values appear on checked and unchecked tabs alike. It is also worth pinning down that a brush set while the strip is unloaded shows once it is loaded again, and that loading the same tab twice leaves it in the list once.

@@ -3,8 +3,8 @@
  * button's template. The load, check, uncheck, mouse-enter and mouse-leave handlers all call
  * DrawTab. DrawTab picks the background and text brushes from the tab's checked and hovered state.
  * Checking a tab also raises it above its neighbours and, when FullTaxonomyCtrl is set, sends it a
- * Checked CadMsg named after the tab. Brushes are plain properties, so a changed brush shows only
- * at a tab's next redraw.
+ * Checked CadMsg named after the tab. Setting a brush property to a different brush queues one
+ * redraw of all loaded tabs on the UI thread, so the new colors show without any user action.
  */
 using Framework;
 using System.Windows;
@@ -12,6 +12,8 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
+using System.Collections.Generic;
 
 namespace MelriRex.Widgets {
     /// <summary>
@@ -20,6 +22,16 @@
     public partial class TaxTabStrip : UserControl, IComponentConnector {
 
         #region members
+
+        /// <summary>
+        /// The tabs that are loaded at the moment. A brush change redraws each of them.
+        /// </summary>
+        private readonly List<RadioButton> _loadedTabs = new List<RadioButton>();
+
+        /// <summary>
+        /// True while a redraw is queued, so several brush changes in a row cost one redraw.
+        /// </summary>
+        private bool _redrawPending;
 
         /// <summary>
         /// These are the default greys. The active background and active hover brushes are the
@@ -35,13 +47,34 @@
         
         private FullTaxonomyCtrl _fullTaxonomyCtrl;
 
-        public Brush BorderColor { get { return _borderBrush; } set { _borderBrush = value; } }
-        public Brush ActiveBackgroundBrush { get { return _activeBackBrush; } set { _activeBackBrush = value; } }
-        public Brush ActiveHoveredBrush { get { return _activeHoverBrush; } set { _activeHoverBrush = value; } }
-        public Brush InactiveBackgroundBrush { get { return _inactiveBackBrush; } set { _inactiveBackBrush = value; } }
-        public Brush InactiveHoveredBrush { get { return _inactiveHoverBrush; } set { _inactiveHoverBrush = value; } }
-        public Brush ActiveTextColor { get { return _activeTextColor; } set { _activeTextColor = value; } }
-        public Brush InactiveTextColor { get { return _inactiveTextColor; } set { _inactiveTextColor = value; } }
+        public Brush BorderColor {
+            get { return _borderBrush; }
+            set { SetBrush(ref _borderBrush, value); }
+        }
+        public Brush ActiveBackgroundBrush {
+            get { return _activeBackBrush; }
+            set { SetBrush(ref _activeBackBrush, value); }
+        }
+        public Brush ActiveHoveredBrush {
+            get { return _activeHoverBrush; }
+            set { SetBrush(ref _activeHoverBrush, value); }
+        }
+        public Brush InactiveBackgroundBrush {
+            get { return _inactiveBackBrush; }
+            set { SetBrush(ref _inactiveBackBrush, value); }
+        }
+        public Brush InactiveHoveredBrush {
+            get { return _inactiveHoverBrush; }
+            set { SetBrush(ref _inactiveHoverBrush, value); }
+        }
+        public Brush ActiveTextColor {
+            get { return _activeTextColor; }
+            set { SetBrush(ref _activeTextColor, value); }
+        }
+        public Brush InactiveTextColor {
+            get { return _inactiveTextColor; }
+            set { SetBrush(ref _inactiveTextColor, value); }
+        }
         public FullTaxonomyCtrl FullTaxonomyCtrl {
             get {
                 return _fullTaxonomyCtrl;
@@ -55,6 +88,31 @@
 
         public TaxTabStrip() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores a brush and queues a redraw of the loaded tabs, unless the field already holds
+        /// that brush. The redraw is posted, so the caller may be on any thread.
+        /// </summary>
+        private void SetBrush(ref Brush field, Brush value) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            if (!_redrawPending) {
+                _redrawPending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(RedrawTabs));
+            }
+        }
+
+        /// <summary>
+        /// Draws every loaded tab again. A tab under the mouse is drawn with its hover brush.
+        /// </summary>
+        private void RedrawTabs() {
+            _redrawPending = false;
+            foreach (RadioButton rb in _loadedTabs) {
+                DrawTab(rb, rb.IsMouseOver);
+            }
         }
 
         /// <summary>
@@ -103,6 +161,18 @@
             RadioButton rb = (RadioButton)sender;
             rb.ApplyTemplate();
             DrawTab(rb);
+
+            // Loaded can be raised more than once for a tab, so it is only added the first time.
+            if (!_loadedTabs.Contains(rb)) {
+                _loadedTabs.Add(rb);
+                rb.Unloaded += Tab_Unloaded;
+            }
+        }
+
+        private void Tab_Unloaded(object sender, RoutedEventArgs e) {
+            RadioButton rb = (RadioButton)sender;
+            rb.Unloaded -= Tab_Unloaded;
+            _loadedTabs.Remove(rb);
         }
 
         private void Tab_Checked(object sender, RoutedEventArgs e) {
